GetAvailableColumns always hands back columns with nothing marked as chosen. PACS columns are explicitly set to unselected, and RIS columns never have their selected state filled in. A screen that reopens for a work list with columns already picked therefore has to redo the matching itself. Let callers optionally tell the model which columns are already chosen, and have those come back selected for both PACS and RIS lists. Columns should match on attribute class and name together. Callers that supply nothing must get the same result as today, and ordering and numbering must not change.

The model produces the ColumnStruct list that a column chooser works from, and ColumnStruct already has an isSelected field. The model never puts useful information in it, though. In the PACS branch every column gets isSelected = false just before it is added to columnList. In the RIS branch the field is not assigned at all, and the comment there says so. Whatever the user picked earlier, the returned list looks like a fresh start.

The cause is that the model has no input for the existing choice. ListType is its only public property, and it says which list is wanted, not which columns of that list are already in use. The matching therefore falls to whoever consumes the list, and it would have to be repeated by each consumer. The model fills in attributeClass and attributeName itself, so it is the natural place to compare them with an earlier choice.

I add the input as an optional property, SelectedColumns, next to ListType. The controller already creates the model, assigns ListType and then calls the parameterless GetAvailableColumns, so a second property fits that usage, and the existing call compiles unchanged. An extra method parameter would also work, but it would force a caller with a selection to spell out the displayable flag as well, although the two have nothing to do with each other. The property serves both existing overloads without touching their signatures.

The property is an ICollection of ColumnStruct rather than a collection of names. A column is described by attributeClass as well as attributeName, and PACS rows supply both, so two classes could probably contain the same attribute name. Matching on the name alone could then select a column the user never chose. Reusing ColumnStruct also means that a caller can pass back entries from an earlier result, or build entries with only those two fields filled in. I prefer ICollection to IEnumerable because the entries are walked once per available column, and a sequence that can be read only once would fail after the first column.

Take a PACS row with class "study" and name "study_date", while SelectedColumns holds one entry with the same two values. Under the present lines the resulting column has isSelected false, because that value is hard-coded. Under the new lines the helper finds the entry and isSelected is true. A row with class "patient" and the same name "study_date" stays false, since only one of the two values agrees.

For a RIS list, suppose the third available column is the chosen one. Its attributeClass is "study" and its ordinal is 2, because i starts at 0. Today it comes back with isSelected unassigned. With an entry of class "study" and that column name, it comes back with isSelected true and ordinal still 2. The assignment sits after the ordinal and before the Add call. That order matters if ColumnStruct is a value type, as its name suggests, because a change made after Add would not reach the copy in the list.

When SelectedColumns is null, which is its value until someone assigns it, the helper returns false immediately, and an empty collection gives false as well. The PACS result is then the same as now. In the RIS branch the field goes from unassigned to an explicit false, which is the default of a bool field, so callers that supply no selection should notice nothing. I am assuming that ColumnStruct does not initialise isSelected to something else, which is worth a quick check.

The comparison is ordinal and case-sensitive. The names are identifiers, not display text, and entries that came from an earlier result carry exactly the same strings, so a culture-aware comparison would only add surprises. The static string.Equals also copes with an entry whose class or name was never filled in: such an entry simply matches no column that has both values.

An entry that matches no available column is ignored. It is not added to the result, because the method reports what can be chosen, and inventing a column from an old choice would break that meaning. The property documentation states this, so that a caller who wants to detect such entries knows to compare the lists. Nor do I move selected columns to the front or copy their ordinal, since the numbering in the RIS branch reflects position. The nested walk over two short lists costs little, so a lookup table is not worth the extra code.

Three comments have to follow the behaviour: the file header, the PACS remark that every column starts unselected, and the RIS remark that isSelected is not set. Tests should pin down the RIS branch first, since it reads a static list: no selection gives all false, one matching entry gives exactly one true with order and ordinals unchanged, and an entry with a different class or an unknown name selects nothing. The PACS branch needs the same checks with the service replaced or reachable.

@@ -5,7 +5,8 @@
  * into a ColumnStruct with localized display text. For RisList, it reads the static
  * StudyListItem.AvailableColumns and numbers the columns by their position. Set ListType before
  * calling GetAvailableColumns, because it picks the branch and, for PACS lists, is sent to the
- * service as an integer.
+ * service as an integer. SelectedColumns is optional; set it before the call as well to have the
+ * columns the user has already chosen returned with isSelected set, whichever source is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.ColumnSelector.ColumnSelectorModel");
 
         public WorkListTypes ListType { get; set; }
+
+        /// <summary>
+        /// The columns already chosen for this work list. Optional. GetAvailableColumns returns a
+        /// column with isSelected set when an entry here has the same attributeClass and the same
+        /// attributeName; the other fields of the entries are ignored. When this is null or empty,
+        /// every column is returned unselected.
+        /// </summary>
+        /// <remarks>
+        /// An entry that matches none of the available columns has no effect: it is not added to
+        /// the result. The order and the ordinals of the returned columns do not depend on the
+        /// selection.
+        /// </remarks>
+        public ICollection<ColumnStruct> SelectedColumns { get; set; }
 
         /// <summary>
         /// Passes true, so PACS callers of this overload get only the columns the service marks as
@@ -89,9 +103,9 @@
                         columnStruct.displayText = columnStruct.attributeName.Replace("_", " ");
                     }
 
-                    // Every PACS column starts unselected, and ordinal is left at its default in
-                    // this branch.
-                    columnStruct.isSelected = false;
+                    // A PACS column is unselected unless SelectedColumns names it, and ordinal is
+                    // left at its default in this branch.
+                    columnStruct.isSelected = IsSelectedColumn(columnStruct);
                     columnList.Add(columnStruct);
                 }
 
@@ -105,7 +119,8 @@
 
                 // In the RIS branch, i gives each column its position in AvailableColumns as its
                 // ordinal (0, 1, 2, and so on), attributeClass is always "study", and LRConstant
-                // and isSelected are not set.
+                // is not set. Entries of SelectedColumns therefore need the class "study" to
+                // select a column here.
                 int i = 0;
                 foreach (StudyInfoColumn sic in StudyListItem.AvailableColumns)
                 {
@@ -114,6 +129,7 @@
                     columnStruct.attributeName = sic.ColumnName;
                     columnStruct.displayText = LR.GetString(sic.LrConstant);
                     columnStruct.ordinal = i;
+                    columnStruct.isSelected = IsSelectedColumn(columnStruct);
                     returnList.Add(columnStruct);
                     i++;
                 }
@@ -121,5 +137,29 @@
                 return returnList;
             }
         }
+
+        /// <summary>
+        /// Tells whether SelectedColumns has an entry for the given column. Class and name must
+        /// both match, because the same attribute name can occur in more than one class.
+        /// </summary>
+        private bool IsSelectedColumn(ColumnStruct column)
+        {
+            if (SelectedColumns == null)
+            {
+                return false;
+            }
+
+            foreach (ColumnStruct selected in SelectedColumns)
+            {
+                // These are identifiers, not display text, so they are compared exactly.
+                if (string.Equals(selected.attributeClass, column.attributeClass, StringComparison.Ordinal)
+                    && string.Equals(selected.attributeName, column.attributeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
